The reel gives its caller no way to know when it stops: StartAnimation returns at once and the spin runs on unobserved. A game page has to guess timings before it can read the result or enable the next spin. The reel should report when it comes to rest and whether it is still moving.

StartAnimation starts Spin, discards its task and returns a completed task. The reel then steps on its own, at full speed and then slowing by Drag, until it lands on StopIndex + 1. Nothing marks the moment the last ShowWindow call runs. A page holding a list of SlotView reels, as the second game's view model does, cannot tell when all of them have settled. So it cannot reliably score the outcome or re-enable a spin button.

One option is to make StartAnimation return the Spin task. That changes what existing callers get: code that awaits it today continues at once, and would then block for the whole spin. So I keep StartAnimation as it is. I add a SpinCompleted event and a read-only IsSpinning property. The property needs no extra flag. A new _stopped field records the number of the last spin that ran to its end, and IsSpinning is simply _stopped != _spins. Both start at 0, so a fresh reel is at rest. The ++_spins in Spin runs before its first await, so IsSpinning turns true as soon as StartAnimation returns.

Superseded spins are the case that matters. When StartAnimation is called twice quickly, spin 1 sees spin != _spins after a delay and returns early. It sets nothing and raises nothing. Spin 2 runs to the end, sets _stopped to 2 and raises the event once. IsSpinning stays true the whole time and becomes false only when the reel truly rests. After the loop there is no further await, so a spin that reaches that point is still the current one.

The loop always runs at least SlowSteps times, so the event always follows a final ShowWindow. It is raised wherever Spin's continuation runs, which is probably the UI thread when started from the page.

A test should check three things. A single spin raises the event exactly once, with IsSpinning true before and false after. Two overlapping spins raise it once. When it fires, the top row shows ImageSources[StopIndex + 1].

@@ -54,6 +54,18 @@
 
     // Counts the spins started, so that a spin stops when a newer one starts.
     private int _spins;
+
+    // Number of the last spin that ran to its end; equal to _spins when the reel is at rest.
+    private int _stopped;
+
+    /// <summary>
+    /// Raised when a spin brings the reel to rest at StopIndex. A spin cut short by a newer
+    /// StartAnimation call does not raise it; only the newer spin does.
+    /// </summary>
+    public event EventHandler SpinCompleted;
+
+    // True from StartAnimation until the latest spin comes to rest.
+    public bool IsSpinning => _stopped != _spins;
 
     public List<string> ImageSources
     {
@@ -121,6 +133,10 @@
             _top = Wrap(_top + step);
             ShowWindow();
         }
+
+        // No await since the last check, so this spin is still the newest one.
+        _stopped = spin;
+        SpinCompleted?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
